In the sales detail reports, switching between the detail grid and the inventory summary gives no sign that data is still on its way. The heading changes at once, but the old rows stay on screen until the new ones arrive. The first summary shows an empty grid, and a refresh after confirming the config dialog looks as if nothing happened. The heading on the page should say that loading is in progress in all these cases, and return to normal when the latest load finishes. The form's own title must never carry that notice.

The gap is in how DoOnChange orders its steps. It writes the new heading into lbTitle.Text and Form.Title immediately, then asks the pager for data, and only swaps the two grids in the completion callback. Between those moments the heading already says summary while the rows underneath are still the detail rows. The only hint is that cklMode is greyed out, which does not explain itself.

The other two loads are quieter still. When gridGather is not initialized, it is made visible at once and the query waits for its Loaded event, so the user looks at an empty grid that could equally mean that there are no results. The callback in gridGather_Loaded is empty, so nothing marks the end either. The Ok handler of the config dialog calls grid.Pager.Refresh(queryParams) without any callback at all.

I want one visible notice that covers all of these. The heading label is the natural place: it is already rewritten on every switch, and it sits with the report whichever grid is showing. A text mark after the heading needs nothing from the controls beyond the Text property this class already reads and writes. A separate progress control would mean touching the form of every report.

The form title stays clean. Form.Title and lbTitle.Text are set together today from the same expression, and I keep that assignment as it is, putting the mark on lbTitle afterwards. The form title probably also feeds other things, such as the name used for printing, and a loading notice has no business there. Anything that reads lbTitle.Text directly during a load would see the mark, so that still has to be checked in the derived reports.

Take a heading of "X" and an initialized summary grid. Under the present lines, ticking the box gives "X(存货汇总)" in both the label and the form title while the detail rows remain, and the callback changes only visibility and the checkbox. Under the new lines the form title is again "X(存货汇总)", but the label reads "X(存货汇总)(正在加载...)" until the callback runs, and then it reads "X(存货汇总)".

Going back shows why DoOnChange has to clean its input. It derives the next heading from lbTitle.Text, so a mark still present there would leak into the form title. On the first summary load the checkbox is left enabled, so the user can untick it while the label reads "X(存货汇总)(正在加载...)". Stripping the mark before computing str makes the form title plain "X", and the label becomes "X(正在加载...)" for the detail load that follows.

I considered storing the plain heading in a field and rebuilding the label from it. That would go stale if something else writes the label later. Five reports, BTypeSaleDetailAction and PTypeSaleDetailAction among them, derive from this class and override Initialize with a call to the base, so they have room to set their own text afterwards. Reading the live label and removing only the mark respects whatever they put there.

Overlapping loads are the main trap. If every callback simply removed the mark, a summary load abandoned by unticking the box could finish first and clear the notice while the detail load is still running. So each load takes a number from lastLoadNo, and EndLoading acts only when its number is still the latest. In that example the summary load is 1 and the detail load is 2; the callback of 1 does nothing to the label, and the callback of 2 clears it.

A counter of pending loads is the obvious alternative, but it suits this code less well. The lines do not say whether the pager runs its callback after a failed query, and with a counter a single missing callback would keep the notice up for good. With numbering, the next load that completes clears it. A failed switch would still leave the mark up until then, just as it already leaves the checkbox disabled today.

The deferred first load needs its number taken early. If gridGather_Loaded took a fresh one, a user who had already gone back to detail would have the hidden summary grid claim the latest place. So DoOnChange starts the load when it shows the empty grid and keeps the number in gatherLoadNo, and the Loaded handler only finishes it. When Tag holds no IHashObject no query is sent, and the handler then ends the load directly so that the mark cannot linger.

The two ordinary switch branches are the same sequence with the grids exchanged, and both now need a start and an end as well. I fold them into RefreshAndShow, which takes the grid to show and the one to hide. The checkbox is still disabled before the query and enabled first in the callback. The only difference is that the detail branch now shows its grid before hiding the other, both within the same callback, which should not be noticeable.

The refresh after Ok gets the mark but does not disable the checkbox, because it does not do so today and nobody needs it for this purpose. It uses the refresh form with a completion callback that the switches already use; I expect it to query exactly as the shorter call does. If such a refresh starts during a switch and returns first, the notice disappears slightly early, since the later load is the one that counts. I accept that, as the case is narrow.

BeginLoading removes any existing mark before appending one, so repeated loads never stack it. Two Ok refreshes in a row on "X" therefore read "X(正在加载...)" throughout and settle on "X" after the second. One small dependency is that the label text must not be null on the summary path too; the detail path already calls Replace on it, so this is probably always so.

A test should replace the pager with one whose callbacks fire on demand. It should check the label and form title before and after completion for both directions, for the first summary load and for the Ok refresh. It should also finish an older load while a newer one is pending and see the mark remain, then finish the newer one and see it go. A last case should run the Loaded handler with an unusable Tag and expect a clean heading.

@@ -5,7 +5,9 @@
  * checkbox backs LMode, and DoOnChange uses it to switch the title, queryParams["lMode"], the
  * active grid, grid visibility, the view button and the print settings. When the summary grid is
  * not yet initialized, its first refresh waits for its Loaded event, and gridGather_Loaded reads
- * the params stored in its Tag.
+ * the params stored in its Tag. While one of these loads, or the refresh after the config dialog,
+ * is pending, lbTitle carries a loading mark that the callback of the latest load takes away;
+ * Form.Title never carries the mark.
  */
 using System.Collections.Generic;
 using Carpa.Collections;
@@ -27,6 +29,13 @@
         protected CheckBox cklMode;
         protected CMReportAction printAction;
 
+        // Mark shown after the title in lbTitle while a grid is being loaded.
+        private const string LoadingMark = "(正在加载...)";
+        // Number of the most recent load; only the end of that load takes the mark away.
+        private int lastLoadNo;
+        // Number of the load that waits for the Loaded event of the summary grid.
+        private int gatherLoadNo;
+
         /// <summary>
         /// 数量汇总模式
         /// </summary>
@@ -95,7 +104,9 @@
         {
             // The 存货汇总 suffix is appended in summary mode and stripped otherwise, so "X" becomes
             // "X(存货汇总)" and turns back into "X".
-            string str = lbTitle.Text;
+            // A load may still be pending here, so its mark is stripped first and never reaches
+            // Form.Title.
+            string str = lbTitle.Text.Replace(LoadingMark, "");
             Form.Title = lbTitle.Text = (LMode == 1 ? str + "(存货汇总)" : str.Replace("(存货汇总)", ""));
             queryParams["lMode"] = LMode;
 
@@ -105,24 +116,17 @@
 
             if (LMode == 1)
             {
-                // The checkbox stays disabled during the refresh, and the grids swap visibility
-                // only in the callback, so the user cannot toggle again mid-load and the old grid
-                // stays visible until the data arrives.
                 mGridOperation.SetActiveGrid(gridGather);
                 if (gridGather.IsInitialized)
                 {
-                    cklMode.IsEnabled = false;
-                    gridGather.Pager.Refresh(queryParams, () =>
-                    {
-                        cklMode.IsEnabled = true;
-                        gridGather.IsVisible = true;
-                        gridDetail.IsVisible = false;
-                    });
+                    RefreshAndShow(gridGather, gridDetail);
                 }
                 else
                 {
                     // An uninitialized summary grid is shown at once, and its params are stored in
-                    // Tag for gridGather_Loaded to query with.
+                    // Tag for gridGather_Loaded to query with. The load counts as started here, so
+                    // the empty grid is already marked as loading.
+                    gatherLoadNo = BeginLoading();
                     cklMode.IsEnabled = true;
                     gridGather.IsVisible = true;
                     gridDetail.IsVisible = false;
@@ -134,13 +138,7 @@
             {
                 // Detail mode always refreshes, using the same disable-then-swap pattern.
                 mGridOperation.SetActiveGrid(gridDetail);
-                cklMode.IsEnabled = false;
-                gridDetail.Pager.Refresh(queryParams, () =>
-                {
-                    cklMode.IsEnabled = true;
-                    gridGather.IsVisible = false;
-                    gridDetail.IsVisible = true;
-                });
+                RefreshAndShow(gridDetail, gridGather);
             }
 
             // btnView may be either a CMToolButton or a Button, and it is hidden while summary
@@ -165,14 +163,62 @@
         }
 
 
+        /// <summary>
+        /// 刷新目标表格，数据返回后再切换显示
+        /// </summary>
+        private void RefreshAndShow(XWGrid target, XWGrid other)
+        {
+            // The checkbox stays disabled during the refresh, and the grids swap visibility
+            // only in the callback, so the user cannot toggle again mid-load and the old grid
+            // stays visible until the data arrives.
+            int loadNo = BeginLoading();
+            cklMode.IsEnabled = false;
+            target.Pager.Refresh(queryParams, () =>
+            {
+                cklMode.IsEnabled = true;
+                target.IsVisible = true;
+                other.IsVisible = false;
+                EndLoading(loadNo);
+            });
+        }
+
+        /// <summary>
+        /// 标题显示加载提示，返回本次加载的序号
+        /// </summary>
+        private int BeginLoading()
+        {
+            lastLoadNo++;
+            lbTitle.Text = lbTitle.Text.Replace(LoadingMark, "") + LoadingMark;
+            return lastLoadNo;
+        }
+
+        /// <summary>
+        /// 最近一次加载完成后去掉加载提示
+        /// </summary>
+        private void EndLoading(int loadNo)
+        {
+            // An older load that finishes late must not hide the mark of a newer one.
+            if (loadNo == lastLoadNo)
+            {
+                lbTitle.Text = lbTitle.Text.Replace(LoadingMark, "");
+            }
+        }
+
         private void gridGather_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Refreshes only if Tag holds an IHashObject; the completion callback does nothing.
+            // Refreshes only if Tag holds an IHashObject; either way the load that DoOnChange
+            // started is ended, so the loading mark does not linger.
+            int loadNo = gatherLoadNo;
             if (gridGather.Tag is IHashObject)
             {
                 gridGather.Pager.Refresh(gridGather.Tag as IHashObject, () =>
                 {
+                    EndLoading(loadNo);
                 });
+            }
+            else
+            {
+                EndLoading(loadNo);
             }
             // Unsubscribing makes this a one-time load; removing a new delegate for the same
             // method and target detaches the original one.
@@ -188,7 +234,11 @@
 
             baseAction.Form.Ok += (sender1, e1) =>
             {
-                grid.Pager.Refresh(queryParams);
+                int loadNo = BeginLoading();
+                grid.Pager.Refresh(queryParams, () =>
+                {
+                    EndLoading(loadNo);
+                });
             };
         }
         #endregion
